Choosing "edit properties" or "delete component" from the design-mode cell menu runs the command at once. The menu has already looked up the component under the right-clicked cell, but it keeps only a yes or no. Code that owns the menu therefore cannot learn which component is about to be edited or deleted, and cannot stop it.

Let interested code be told just before either command runs, with the component found at right-click and whether it is a delete, and let it call the command off. With nobody listening, both commands must behave as they do today.

The menu does two jobs that never meet. When a cell is right-clicked, IsMenuAppropriate asks the component manager for the row that originates at or contains the cell, and returns only whether that row is null. When an item is chosen, InvokeCommand goes straight to EditComponent or DeleteComponent on the designer's command handler. The row that justified showing the menu is a local variable, and it is gone by then.

That leaves no point where other design-time code can step in. Deleting is the case that matters most: a designer may want to protect a certain component, or tidy up something tied to it before it disappears. Today the only place to do that is inside the command handler, which takes no argument from this menu and so cannot be told from here what was right-clicked. The header comment says as much: the commands go out without the target cell.

I want a cancellable notification raised between the choice and the command. CancelEventArgs from System.ComponentModel already carries the right contract, so a small nested class derived from it only has to add the component row and a flag that says whether this is a delete. A listener reads those two, sets Cancel if it objects, and the menu respects the answer.

A switch that simply hides the delete item is the obvious alternative, and I decide against it. It would depend on when the base class asks for the menu items. If that happens once rather than on every right-click, which I would have to check, a switch flipped later would leave a dead item on the menu. It is also all or nothing, whereas the useful decision is per component. Passing the row into EditComponent and DeleteComponent would be another route, but it changes the command handler's methods, and this need does not call for that.

To supply the row, IsMenuAppropriate stores the lookup result in a field just before it returns. The return value is still the same null comparison, so the menu appears for exactly the same cells. A lookup that finds nothing stores null, which replaces whatever an earlier right-click left behind. The path that ends in return false does not touch the field; that is harmless, because no menu is offered there and the next successful lookup overwrites the value.

The stored row is dropped as soon as the arguments are built, before any listener is called. After a delete the row may well describe something that no longer exists, and I do not want the menu to hold on to it. The consequence is that a command invoked with no preceding right-click would report a null component. I expect the base class always to ask IsMenuAppropriate first, but a listener should still tolerate null.

Take a listener that sets Cancel whenever IsDelete is true. Today, choosing the delete item calls DeleteComponent no matter what anyone thinks of it. With the change, the arguments carry the row and IsDelete as true, Cancel comes back true, and DeleteComponent is never called. Choosing the edit item with the same listener gives IsDelete as false, Cancel stays false, and EditComponent runs. With no listener at all, the handler is null, Cancel keeps its default of false, and both commands run as they do now.

I raise the notification inside the two known cases rather than ahead of the switch. A name that falls through to the default branch is then treated as before, and no listener hears about a command that does not exist. If a listener throws, the exception passes out of InvokeCommand and the command does not run, which seems the safer result for a delete. The constructor keeps its single parameter, so WorkbookDesigner, which creates the menu with itself as the argument, needs no change.

Tests should pin down four things: each command still runs when nobody listens; each is skipped when a listener cancels; the component reported is the very row the lookup returned for the last right-click; and an unrecognised command name raises no notification. One point remains to be checked by hand. The command handler probably works out its own target from the current selection, so I would confirm that it settles on the same component that the menu reports when the cell lies inside a footprint rather than at the origin.

@@ -2,13 +2,15 @@
  * Cell context menu offering "edit properties" and "delete component" for design mode. The items
  * appear only when the designer is in Design mode and the right-clicked cell is a component origin
  * or lies inside a component's footprint. A merged cell is checked through its upper-left corner.
- * Both commands go to the designer's command handler without passing the target cell.
+ * Both commands go to the designer's command handler without passing the target cell. Before either
+ * one runs, CommandInvoking tells listeners which component was right-clicked and lets them cancel.
  */
 using oracle.adf.client.windows.excel.designtime.res;
 using oracle.adf.client.windows.excel.om.api;
 using oracle.adf.client.windows.excel.common.uimetadata;
 using oracle.adf.client.windows.excel.common.workbook;
 using System;
+using System.ComponentModel;
 
 namespace oracle.adf.client.windows.excel.designtime
 {
@@ -20,6 +22,9 @@
 
 
     private WorkbookDesigner m_designer;
+
+    // The component found by the latest right-click lookup; null once a command has used it.
+    private MetadataSheetRow m_targetComponent;
     #endregion
 
     #region Ctor
@@ -27,6 +32,43 @@
       : base(designer.Workbook)
     {
       this.m_designer = designer;
+    }
+    #endregion
+
+    #region Command notification
+    /// <summary>
+    /// Raised after a menu item is chosen and before its command runs. Setting Cancel on the
+    /// arguments keeps the command from running.
+    /// </summary>
+    internal event EventHandler<ComponentCommandEventArgs> CommandInvoking;
+
+    internal sealed class ComponentCommandEventArgs : CancelEventArgs
+    {
+      internal ComponentCommandEventArgs(MetadataSheetRow component, bool isDelete)
+      {
+        this.Component = component;
+        this.IsDelete = isDelete;
+      }
+
+      // Null if no right-click lookup came before the command.
+      internal MetadataSheetRow Component { get; private set; }
+
+      internal bool IsDelete { get; private set; }
+    }
+
+    private bool MayInvoke(bool isDelete)
+    {
+      ComponentCommandEventArgs args = new ComponentCommandEventArgs(this.m_targetComponent, isDelete);
+      // The row may be out of date once the command has run, so it is not kept.
+      this.m_targetComponent = null;
+
+      EventHandler<ComponentCommandEventArgs> handler = this.CommandInvoking;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+
+      return !args.Cancel;
     }
     #endregion
 
@@ -50,6 +92,7 @@
 
         MetadataSheetRow origMetaDataSheetRow = this.m_designer.ComponentManager.FindOriginatingOrContainingComponentBySingleCell(target);
 
+        this.m_targetComponent = origMetaDataSheetRow;
         return (origMetaDataSheetRow != null);
       }
 
@@ -61,10 +104,16 @@
       switch (commandName)
       {
         case EditComponentCommand:
-          m_designer.CommandHandler.EditComponent();
+          if (this.MayInvoke(false))
+          {
+            m_designer.CommandHandler.EditComponent();
+          }
           break;
         case DeleteComponentCommand:
-          m_designer.CommandHandler.DeleteComponent();
+          if (this.MayInvoke(true))
+          {
+            m_designer.CommandHandler.DeleteComponent();
+          }
           break;
         default:
           // Only the two command names registered in AddMenuItems are accepted; any other name
